Four of the server results can hand the player items: a created item, a created piece of equipment, a job change with its supply items, and a battle clear. Each describes them differently, so code that only wants to know which items were just received has to know every shape. Please give these results one common way to report the item codes they hand over. It should work across several results at once, with each code listed once in the order first met. A result that hands over nothing, including a created item with a zero count, should contribute nothing. Existing fields and the wire format must stay as they are.

The results that give the player something have no common ground today. CreateItemResult carries a single itemCode with an itemCount, CreateEquipmentResult carries a single itemCode with two prefix pairs, JobChangeResult carries a list of ItemInfo called supplyItems, and BaseClearResult exposes its item through the itemDataCode getter. All four are plain classes with no base type or interface between them, so the only type they share is object.

That matters as soon as something wants to treat "the player just received these items" as one event, for instance to mark new entries in an inventory or to show a single notice. Such code has to branch on the concrete result type and know that the code sits in a field in two cases, inside list elements in the third and behind a getter in the fourth. A further result type that grants items would then mean finding every such branch.

The knowledge of where the codes sit belongs to the results themselves, because each class already declares its own shape. So I want a small interface, IItemGrant, with one method, collectItemCodes, that each of the four implements. The caller passes in a collector and every result writes its own codes into it. The caller no longer cares which kind of result it holds.

I considered having each result return a fresh list of codes. That is simpler to read for one result, but a caller with several results would then have to merge lists and drop repeats itself. Passing the collector in lets one GrantedItemCodes be handed to any number of results in turn, and the rule about repeats lives in a single add method.

Another route is a common base class holding an itemCode. It does not fit: JobChangeResult has a list rather than one code, and BaseClearResult is itself a base class, since StageClearResult derives from it. Moving itemCode up into a parent would also shift where a transmitted field is declared, which I do not want to risk. An interface that only adds a method leaves every field where it is.

I also thought about reporting quantities along with the codes. CreateItemResult has itemCount, and a created piece of equipment is naturally one piece, but for an ItemInfo I would have to guess which member holds a stack size, if any does. A quantity that is right for two results and assumed for the other two is worse than none, so the collector holds codes only. Anyone who needs the amount still has itemCount on the result.

The collector keeps a private list and exposes count, an indexer, contains and add. The add method checks the list before appending, so each code appears once and the order is that of first arrival. I use a list and not a hash set because the order is useful for display and because these results carry few items, so a linear search costs next to nothing. List.Contains relies on the default equality of DataCode.Value, which is probably an enum, so equal codes compare equal.

Take a CreateItemResult with itemCode A and itemCount 3, followed by a JobChangeResult whose supplyItems hold codes B and A. Under the present lines the caller reads itemCode from the first, loops over supplyItems in the second, and ends up with A, B, A unless it filters repeats on its own. Under the new lines it passes one collector to both: the first call adds A, the second adds B and skips the repeated A, so count is 2, index 0 is A and index 1 is B.

The second example is a clear result whose item is null. Reading itemDataCode on it fails today, because the getter goes straight to item.itemDataCode. With the new method the item is tested first and nothing is added, so an empty collector still has a count of 0. I leave the itemDataCode getter alone: its failure on a missing item is existing behaviour, and this work has no reason to alter what it does for present readers.

A few other empty cases need a decision. A CreateItemResult with itemCount 0 created nothing by its own account, so it adds no code. That reads the field literally; whether the server ever sends 0 for a single created item still has to be checked. For a job change without supplies the list may arrive empty or possibly not at all, so the method accepts a null list and adds nothing. CreateEquipmentResult has no count, so it always contributes its one code, whatever its prefixes hold.

In BaseClearResult the method is virtual. StageClearResult inherits it and so takes part without any change of its own. If it or another derived result also carries extra rewards, it can override the method, call the base version and add its own codes. Without virtual, such a class would have to implement the interface again, which is easy to get wrong.

The data contract is the part to be careful with. These classes are marked Serializable and are filled from server responses; JobChangeResult, for one, is the type argument of a RequestPut call. I therefore add only methods to them, with no new field or property that a serializer might try to read or write. GrantedItemCodes is not marked Serializable, since it is built on the client and never travels.

Existing callers are unaffected. The content manager reads playerCode and indexes supplyItems for level and lockState, and the clear result menu takes item directly; all of those members keep their names, types and meaning. Nothing calls the new method by itself, so no present screen behaves differently until someone chooses to use it.

Tests should pin the merging rule first: two results sharing a code give one entry, in first-met order, through the same collector. Then come the empty cases: itemCount 0, a null and an empty supplyItems, and a clear result with no item, each leaving count at 0. One more should pass an instance of a class derived from BaseClearResult as an IItemGrant and confirm that its item code arrives. A round trip of each result through the serializer in use would confirm that the transmitted shape has not moved.

@@ -5,16 +5,66 @@
 
 namespace Rs2.Protocol
 {
-	[Serializable]
-	public class CreateItemResult
+	/// <summary>
+	/// A server result that can hand items to the player.
+	/// </summary>
+	public interface IItemGrant
+	{
+		/// <summary>
+		/// Adds the code of every item this result hands over. A result that hands over nothing
+		/// adds nothing.
+		/// </summary>
+		void collectItemCodes(GrantedItemCodes granted);
+	}
+
+	/// <summary>
+	/// The distinct item codes handed over by one or more results, in the order they were first
+	/// met. It is built on the client and never sent, so it is not marked Serializable.
+	/// </summary>
+	public class GrantedItemCodes
+	{
+		private readonly List<DataCode.Value> _codes = new List<DataCode.Value>();
+
+		public int count
+		{
+			get { return _codes.Count; }
+		}
+
+		public DataCode.Value this[int index]
+		{
+			get { return _codes[index]; }
+		}
+
+		public bool contains(DataCode.Value itemCode)
+		{
+			return _codes.Contains(itemCode);
+		}
+
+		public void add(DataCode.Value itemCode)
+		{
+			// The same code can come from several results, and it is kept only once.
+			if (!_codes.Contains(itemCode))
+				_codes.Add(itemCode);
+		}
+	}
+
+	[Serializable]
+	public class CreateItemResult : IItemGrant
 	{
 		public uint			unique;
 		public DataCode.Value itemCode;
 		public uint		   	itemCount;
-	}
-
-	[Serializable]
-	public class CreateEquipmentResult
+
+		public void collectItemCodes(GrantedItemCodes granted)
+		{
+			// A zero count means that nothing was created.
+			if (itemCount > 0)
+				granted.add(itemCode);
+		}
+	}
+
+	[Serializable]
+	public class CreateEquipmentResult : IItemGrant
 	{
 		public uint			unique;
 		public DataCode.Value 	itemCode;
@@ -22,14 +72,29 @@
 		public byte 		prefixLevel1;
 		public ushort 		prefixIndex2;
 		public byte 		prefixLevel2;
-	}
-
-	[Serializable]
-	public class JobChangeResult
+
+		public void collectItemCodes(GrantedItemCodes granted)
+		{
+			granted.add(itemCode);
+		}
+	}
+
+	[Serializable]
+	public class JobChangeResult : IItemGrant
 	{
 		public ulong				avatarId;
 		public DataCode.Value       playerCode;
 		public List<ItemInfo>		supplyItems;// 지급 아이템
+
+		public void collectItemCodes(GrantedItemCodes granted)
+		{
+			// A job change without supplies may carry no list at all.
+			if (supplyItems == null)
+				return;
+
+			for (int i = 0; i < supplyItems.Count; ++i)
+				granted.add(supplyItems[i].itemDataCode);
+		}
 	}
 
 	[Serializable]
@@ -106,7 +171,7 @@
 	/// 전투 종료 결과
 	/// </summary>
     [Serializable]
-	public class BaseClearResult
+	public class BaseClearResult : IItemGrant
 	{
         public ulong      stage_exp;	// 스테이지 경험치					0으로 표기 
 		public ulong	combo_exp; 		// 콤보 경험치					0으로 표기
@@ -126,6 +191,15 @@
 			// item.
 			get { return item.itemDataCode; }
 		}
+		/// <summary>
+		/// Virtual so that a derived result with further rewards can add their codes as well.
+		/// </summary>
+		public virtual void collectItemCodes(GrantedItemCodes granted)
+		{
+			// A clear without an item reward leaves item null.
+			if (item != null)
+				granted.add(itemDataCode);
+		}
 		public float rewardRate
 		{
 			// The share of experience coming from bonuses beyond the base stage experience. With
